Choosing "don't show again today" after opening the contact or help page can be counted against a different page, such as the notice, which then stays hidden for the day although the player never dismissed it. Contact and help should never affect another page's daily limit.

TORVATRAPopupType is meant to hold the kind of page opened most recently, and SetLimitToday reads it to decide which key gets today's stamp. Two openers break that meaning. OpenContact records PopupType.Notice although it opens an inquiry page, and OpenHelp records nothing, so the kind left by an earlier page stays in place. In both cases a later SetLimitToday acts on a page the player is not looking at.

Take a player who opens contact first: the field becomes Notice, and SetLimitToday stamps the notice key. If help is opened next, the field is still Notice and the result is the same. With the change, contact sets None, help sets None, and SetLimitToday does nothing in either sequence. The home screen asks for the notice with OpenTORVATRANotice(false, true), that is, unforced, so a wrong stamp probably costs the player the notice for the rest of that day.

Both pages pass false as the second argument to OpenUrl, so the web page probably offers no day-limit choice there; that still has to be checked in TGWebPageHandler. I don't want the stamp's correctness to rest on it, because the field itself is wrong either way. None already means that SetLimitToday does nothing, and the field starts out as None, so it fits pages with no daily limit. Separate kinds for contact and help would add names that lead to the same outcome. I assign None inside the existing instance check, next to OpenUrl, so the field changes only when a page is really opened. The addresses and the false argument stay as they are.

The comments describing the old behaviour have to change too, and the field's summary should say what None now covers. A test should open a notice or event page, then contact or help, call SetLimitToday, and confirm that neither saved stamp changes. It should also confirm that a notice opened after help is still stamped as a notice.

@@ -62,8 +62,9 @@
 	}
 
 	/// <summary>
-	/// Kind of page opened most recently, read by SetLimitToday to choose which key to stamp; None
-	/// makes SetLimitToday do nothing.
+	/// Kind of page opened most recently, read by SetLimitToday to choose which key to stamp. The
+	/// contact and help pages have no daily limit and are recorded as None, which makes
+	/// SetLimitToday do nothing.
 	/// </summary>
 	PopupType TORVATRAPopupType = PopupType.None;
 	LoginResult _LOGIN_RESULT;
@@ -380,19 +381,20 @@
 	{
 		if (TGWebPageHandler.Instance != null)
 		{
-			// Marks the contact page as Notice, so a later SetLimitToday would stamp the notice
+			// The contact page has no daily limit, so a later SetLimitToday must not stamp any
 			// key.
-			TORVATRAPopupType = PopupType.Notice;
+			TORVATRAPopupType = PopupType.None;
 			TGWebPageHandler.Instance.OpenUrl("https://guide-netgame.torvatra.com/kamihora.jp/inquiry?view=web-view", false);
 		}
 	}
 
 	public void OpenHelp()
 	{
-		// OpenHelp leaves TORVATRAPopupType unchanged, so SetLimitToday afterwards stamps the key
-		// of whichever page was opened before.
 		if (TGWebPageHandler.Instance != null)
 		{
+			// The help page has no daily limit either; this also clears the type left by whichever
+			// page was opened before.
+			TORVATRAPopupType = PopupType.None;
 			var url = "https://guide-netgame.torvatra.com/kamihora.jp/faq/list/?view=web-view";
 			TGWebPageHandler.Instance.OpenUrl(url, false);
 		}
